Putting a temporary message box on the SignalGenerator's screen takes three separate steps today: set DialogOpen, read DialogID before another box appears, and later set DialogClose with that ID. If the code in between throws, the box stays on the screen. Callers of the EvteTixDisplay class need a way to show a message that is tied to a block of code and is taken down when the block ends, even on failure. It must not try to close a box that DialogClose or CloseAll has already closed. The existing properties must keep sending exactly what they send now.

The display offers message boxes only as raw attributes. DialogOpen is write-only and sends the text through attribute 11837, and its comment tells the caller to fetch the ID of the box through DialogID. DialogClose is write-only too and sends a string through attribute 11838. That string is probably the ID DialogID returned, since nothing else in these members identifies a box. Nothing ties the three together, so every caller has to carry the ID and remember to clean up.

The weakness shows when something goes wrong halfway. A caller opens a box saying "Connect the load", reads its ID, runs a few settings and then closes it. If one of those settings throws, the closing assignment never runs and the text stays on the instrument until someone dismisses it. A careful caller can write a try/finally, but then each one repeats the same bookkeeping around a pair of properties that read like values and act like commands.

The natural C# answer is a disposable object. I want ShowDialog to open the box, read its ID at once and return a DisplayDialog whose Dispose closes it, so a using block covers both the normal and the failing path. A method returning only the ID would save one step and leave the real gap, the cleanup, where it is. Changing DialogOpen itself is no option either, because an assignment cannot hand anything back.

The harder part is knowing when a box is already gone. A caller inside the using block may call CloseAll or set DialogClose directly, and Dispose would then send a close for an ID that no longer exists, which the instrument may well reject. So the display keeps a list of the boxes ShowDialog opened and which are not yet known to be closed. DialogClose drops the matching entry, CloseAll empties the list, and Dispose acts only while its own entry is still there. Keeping this in one list, and not as a flag on each object, means there is a single place that can be right or wrong.

Take a concrete run, supposing the instrument reports the ID "Dlg7" for a new box. Today, DialogOpen = "Connect the load" writes that text to 11837, and if the following code throws, nothing is ever written to 11838. With ShowDialog("Connect the load") in a using block, the same text goes to 11837, DialogID yields "Dlg7", and leaving the block by return or by exception writes "Dlg7" to 11838 once. A second Dispose finds no entry and writes nothing.

Now the same run with CloseAll called inside the block. CloseAll still fires the event attribute 11839 as it does now, and then the list is empty. When the block ends, IsOpen is false and nothing goes to 11838. Setting DialogClose = "Dlg7" by hand gives the same outcome: one write to 11838 from the assignment and none from Dispose. This rests on CloseAll's "all open panels" including message boxes. That is probably so, but it still has to be checked against an instrument, because otherwise a box would outlive its block after CloseAll.

The order inside each member matters. The instrument call comes first and the list changes only afterwards, so if writing 11838 throws, the box still counts as open and Dispose can be tried again. The same holds for CloseAll. If reading DialogID fails inside ShowDialog, the exception reaches the caller and the box is left up; without an ID there is nothing to close it with, and falling back to CloseAll would take down panels the caller never asked to lose.

IDs may also come round again. If an operator dismisses "Dlg7" at the front panel and the instrument later gives "Dlg7" to a new box, the old object would close the new box when it is disposed. ShowDialog therefore discards any entry with the same ID before it records the new one, so the older object becomes inert. The display cannot notice a dismissal at the front panel by itself, so IsOpen means open as far as this driver knows, and its comment has to say that. Disposing after such a dismissal still sends the close, just as a caller doing it by hand would today.

The list is new mutable state behind members that so far only forwarded a value, so I guard it with a lock. The lock covers only the list operations and never an instrument call. Holding it across the write and the DialogID read would be tempting, because it would stop two threads from swapping IDs, but a caller that already holds some driver session lock could then deadlock against a thread inside ShowDialog. The short gap between opening and reading the ID therefore remains, and it is no worse than what callers have now.

Reach is a limit worth being open about. The driver's Display property hands out IEvteTixDisplay, and widening that interface would break any other class that implements it. ShowDialog goes on the public class, so code that starts from the interface has to cast to EvteTixDisplay. Because that property keeps the first EvteTixDisplay it creates and returns it on every later access, the list lasts between calls.

The constructor's comment says the object holds no state beyond core and parent, which stops being true, so it has to mention the list. The constructor itself needs nothing, since the list starts out empty through its field initialiser. DialogOpen keeps its setter untouched, and its comment can simply point to ShowDialog. A box opened by assigning DialogOpen directly is not tracked and still has to be closed by hand.

A test should record what reaches the attribute layer. It should pin one write to 11838 with the right ID after a using block that completes and after one that throws, and none when Dispose follows CloseAll, a matching DialogClose or an earlier Dispose. A DialogClose with a different ID must leave the object open. A failing write to 11838 must leave IsOpen true so that a second Dispose tries again. Last, two ShowDialog calls that receive the same ID should leave only the later object open.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Ivi.Driver;
 using IVINET.Internal;
@@ -11,6 +13,12 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixDisplay : IEvteTixDisplay, IVINET.Internal.IRepCapValue, IIviRepeatedCapabilityIdentification
 	{
+		/// <summary>
+		/// Message boxes opened with ShowDialog that are not yet known to be closed. Lock it for every
+		/// access, but never while calling into Core.
+		/// </summary>
+		private readonly List<DisplayDialog> _openDialogs = new List<DisplayDialog>();
+
 		/// <summary>
 		/// Created on first access and reused afterwards. It is built with this display as its
 		/// parent, so its attributes resolve under the display.
@@ -86,17 +94,38 @@
 		public string DialogOpen
 		{
 			// Write-only. Setting the string opens a box showing that text, and the ID of the box
-			// can be read through DialogID.
+			// can be read through DialogID. ShowDialog does both and also takes care of closing.
 			set { Core.SetAttributeString(this, 11837L, value); }
 		}
 
 		/// <summary>
-		/// <para>The value of the DialogClose property closes a message box that was previously opened using the DialogOpen property.</para>
+		/// <para>The ShowDialog method displays a message box with the specified message and returns an object that closes the box when it is disposed.</para>
+		/// </summary>
+		public DisplayDialog ShowDialog(string message)
+		{
+			DialogOpen = message;
+			DisplayDialog opened = new DisplayDialog(this, DialogID);
+			lock (_openDialogs)
+			{
+				// An ID that comes round again belongs to the new box. The older object must not close it.
+				_openDialogs.RemoveAll(dialog => dialog.ID == opened.ID);
+				_openDialogs.Add(opened);
+			}
+			return opened;
+		}
+
+		/// <summary>
+		/// <para>The value of the DialogClose property closes a message box that was previously opened using the DialogOpen property or the ShowDialog method.</para>
 		/// </summary>
 		public string DialogClose
 		{
 			// Write-only, like DialogOpen. There is no getter.
-			set { Core.SetAttributeString(this, 11838L, value); }
+			set
+			{
+				Core.SetAttributeString(this, 11838L, value);
+				// Reached only if the write succeeded, so a failed close can be tried again.
+				lock (_openDialogs) { _openDialogs.RemoveAll(dialog => dialog.ID == value); }
+			}
 		}
 
 		/// <summary>
@@ -106,6 +135,8 @@
 		{
 			// Event attribute: setting it carries no value and closes all open panels.
 			Core.SetAttributeEvent(this, 11839L);
+			// The boxes from ShowDialog are gone as well, so disposing them later sends nothing.
+			lock (_openDialogs) { _openDialogs.Clear(); }
 		}
 
 
@@ -116,7 +147,8 @@
 		public string Name { get { return RepCapKey; } }
 
 		/// <summary>
-		/// Holds no state beyond core and parent. The power-save child is created lazily, not here.
+		/// Stores core and parent. The only other state is the list of boxes opened with ShowDialog,
+		/// which starts empty. The power-save child is created lazily, not here.
 		/// </summary>
 		internal EvteTixDisplay(IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -125,5 +157,41 @@
 		}
 
 		internal static IEvteTixDisplay Create(IRepCapValue parent, IVINET.Internal.Core core) {return new EvteTixDisplay(parent, core);}
+
+		/// <summary>
+		/// A message box opened with ShowDialog. Disposing it closes the box on the SignalGenerator.
+		/// </summary>
+		public sealed class DisplayDialog : IDisposable
+		{
+			private readonly EvteTixDisplay _display;
+
+			/// <summary>
+			/// The ID that DialogID returned right after the box was opened.
+			/// </summary>
+			public string ID { get; private set; }
+
+			/// <summary>
+			/// False once the box was closed through this object, DialogClose or CloseAll. A box that is
+			/// dismissed at the front panel still counts as open.
+			/// </summary>
+			public bool IsOpen
+			{
+				get { lock (_display._openDialogs) { return _display._openDialogs.Contains(this); } }
+			}
+
+			internal DisplayDialog(EvteTixDisplay display, string id)
+			{
+				_display = display;
+				ID = id;
+			}
+
+			/// <summary>
+			/// Closes the box unless it is already known to be closed.
+			/// </summary>
+			public void Dispose()
+			{
+				if (IsOpen) { _display.DialogClose = ID; }
+			}
+		}
 	}
 }
